A document can report its account number, bank name, SWIFT and currency whether the bank account is stored in separate fields or only as text. It cannot do the same for the VAT-account flag. Anyone who needs it has to read the raw field, which says nothing about documents holding only the text, even when that text marks a VAT account. Please let callers ask a document whether its account is a VAT account, with separate fields taking precedence over the text as they do for the other parts. What the existing readers return must not change.

The readers here answer four questions about a document's account: NumerKontaZFaktury, NazwaBankuZFaktury, SwiftZFaktury and WalutaKontaZFaktury. All go through Czesc, which takes the stored fields when MaRozbiteKonto is true and otherwise hands KontoBankowe to KontoBankoweFormat.RozbijZVb6. That splitter has a fifth result, and Czesc throws it away with a discard. Judging by its position and by the KontoVAT field on the document, that fifth result is the VAT flag. So the information is already worked out on the text path and nobody can get at it.

The only alternative for a caller is to read dok.KontoVAT directly. That is right when the parts are filled in, but on a document that carries only text the field has probably never been set, so it reads false whatever the text says. A caller could repeat the MaRozbiteKonto test and the split, but then the precedence rule would live in two places. I want a reader named in the style of the others, CzyKontoVATZFaktury, that applies the rule itself.

Czesc cannot simply take another index, because it returns a string and the flag is a bool. Encoding the flag as text and parsing it back would be clumsy, and any index other than 0, 1 or 2 already means currency. Writing the fields-or-text branch a second time inside the new method would work, but it is the kind of copy that drifts. I prefer to move the branch into a private helper, OdczytajCzesci, which yields all five parts. Czesc then only picks one of the strings, and the new reader only takes the flag.

Take a document with KontoNumer "123", KontoSwift "ABC" and KontoVAT true. At present SwiftZFaktury gives "ABC", and there is no reader for the flag. With the helper SwiftZFaktury still gives "ABC", and CzyKontoVATZFaktury gives true straight from the field. Now take a document whose separate fields are empty and whose KontoBankowe is "Bank A;123;ABC;PLN;VAT". Today the split runs, the currency reader returns the fourth part and the fifth result is lost. Afterwards the new reader returns that fifth result, which should be true if the splitter recognises the marker in that position; the exact marker it accepts still has to be checked there.

The precedence has one case worth stating. MaRozbiteKonto looks only at KontoNumer and KontoNazwaBanku, so a document with KontoVAT true but neither of those filled in is read from its text, and the field is ignored. I considered combining the field and the text with an or, but a flag that describes one account could then be attached to another account held in the text. Following the same rule as SWIFT and currency keeps all five answers about the same account, so I am extending the comment on MaRozbiteKonto to mention the flag.

A null document gives an empty string from Czesc today, and the matching answer for a flag is false. Both methods check for null before calling the helper, so the helper can assume a document. A null KontoBankowe already goes to the splitter as it is, and I leave that alone.

The existing results have to stay put. The desktop document report passes NumerKontaZFaktury to NrbDoKSeF, so a different number there would reach the KSeF data. In particular, a text without semicolons still lands in the bank part and still gives an empty number; that comment stays true and moves along with the split. The conversion of null parts to an empty string remains in the last line of Czesc.

Tests should pin the flag as true and as false with KontoNumer filled in, including a case where KontoBankowe says the opposite, so that the fields are shown to win. They should also cover text-only documents with and without the VAT marker, KontoVAT true with no number or bank name, and a null document. A small check that the four string readers return the same values on both paths would guard the move into the helper.

@@ -3,7 +3,7 @@
  * name, number, SWIFT, currency, VAT flag). The setters fill both forms, either from a dictionary
  * account through KontoBankoweFormat.Opisz or from free text split by RozbijZVb6. The readers use
  * the parts when the number or bank name is filled in, and otherwise split the stored text again
- * on each call.
+ * on each call. The VAT flag is read by the same rule as the other parts.
  */
 namespace FakturaData
 {
@@ -14,8 +14,8 @@
     public static class KontoSnapshotExtensions
     {
         /// <summary>
-        /// Only the number and the bank name count, so a document with just SWIFT or currency set
-        /// is read from its text.
+        /// Only the number and the bank name count, so a document with just SWIFT, currency or the
+        /// VAT flag set is read from its text.
         /// </summary>
         public static bool MaRozbiteKonto(this Dokument dok)
             => dok != null && (!string.IsNullOrWhiteSpace(dok.KontoNumer) || !string.IsNullOrWhiteSpace(dok.KontoNazwaBanku));
@@ -41,16 +41,44 @@
         public static string SwiftZFaktury(this Dokument dok) => Czesc(dok, 2);
         public static string WalutaKontaZFaktury(this Dokument dok) => Czesc(dok, 3);
 
+        /// <summary>
+        /// Czy rachunek dokumentu jest rachunkiem VAT: znacznik zapisany przy częściach, a bez nich
+        /// odczytany z tekstu. Brak dokumentu daje false.
+        /// </summary>
+        public static bool CzyKontoVATZFaktury(this Dokument dok)
+        {
+            if (dok == null)
+                return false;
+            OdczytajCzesci(dok, out _, out _, out _, out _, out var vat);
+            return vat;
+        }
+
         private static string Czesc(Dokument dok, int ktora)
         {
             if (dok == null)
                 return string.Empty;
+            OdczytajCzesci(dok, out var bank, out var numer, out var swift, out var waluta, out _);
+            return (ktora == 0 ? bank : ktora == 1 ? numer : ktora == 2 ? swift : waluta) ?? string.Empty;
+        }
+
+        /// <summary>
+        /// The one place that chooses between the stored parts and the text, so that all five
+        /// values always describe the same account. The document must not be null.
+        /// </summary>
+        private static void OdczytajCzesci(Dokument dok, out string bank, out string numer, out string swift, out string waluta, out bool vat)
+        {
             if (dok.MaRozbiteKonto())
-                return (ktora == 0 ? dok.KontoNazwaBanku : ktora == 1 ? dok.KontoNumer : ktora == 2 ? dok.KontoSwift : dok.KontoWaluta) ?? string.Empty;
+            {
+                bank = dok.KontoNazwaBanku;
+                numer = dok.KontoNumer;
+                swift = dok.KontoSwift;
+                waluta = dok.KontoWaluta;
+                vat = dok.KontoVAT;
+                return;
+            }
             // A text without semicolons lands in the bank part here, so NumerKontaZFaktury returns
             // an empty string for it.
-            KontoBankoweFormat.RozbijZVb6(dok.KontoBankowe, out var bank, out var numer, out var swift, out var waluta, out _);
-            return (ktora == 0 ? bank : ktora == 1 ? numer : ktora == 2 ? swift : waluta) ?? string.Empty;
+            KontoBankoweFormat.RozbijZVb6(dok.KontoBankowe, out bank, out numer, out swift, out waluta, out vat);
         }
 
         /// <summary>
